The grid's command buttons do not all follow the row selection. When the selection changes and the view model is asked to re-evaluate its commands, only five of the nine assigned commands are told to check their enabled state again. Copy and Excel export depend on a selected row just as Delete does, yet they are left out, so their buttons can stay enabled with nothing selected or disabled with rows selected. Every assigned command should be re-evaluated, and a command slot should not be able to fall out of that refresh unnoticed. Existing property names, bindings and change notifications must keep working.

The method I start from is ReevaluateCommand. It names commands one by one and raises CanExecuteChanged on each: add, delete, select none, inverse selection and refresh. That is five calls. The class has nine command properties, so search, select all, copy and Excel export are never raised from here.

For search and select all the omission probably costs nothing today, because the comments in their setters say they are built with only an execute action. Copy and export are different. Their setter comments say both carry the selection predicate, the same kind of rule that makes delete depend on a selected or current row. A command with such a rule needs its CanExecuteChanged raised when the selection moves, or a bound button keeps the last answer it was given.

Take a grid with rows 0 to 3 and row 1 selected, and suppose the buttons last asked their commands at that moment. Delete, copy and export are all enabled. The user unselects row 1 and ReevaluateCommand runs. Under the present lines delete is raised, its predicate counts zero items, and the button disables. Copy and export are not raised, so unless something else prompts them they stay enabled over an empty selection. Going the other way, from nothing selected to row 1 selected, delete wakes up while copy and export can stay grey.

The smallest repair is to add the missing calls to the list. That would cure the symptom, but it keeps the cause: the set of commands lives twice, once as properties and once as a handwritten list at the bottom of the class. Nothing links the two, and four of nine properties are already absent from the second. A tenth command would compile, bind and run perfectly well while being forgotten in the same way.

So I want assignment itself to be what enrols a command. If every setter puts its command into one shared store, and ReevaluateCommand walks that store, there is no second list to maintain. The store can also serve the getters, which makes the individual backing fields redundant. Those fields are private, so replacing them does not alter what a view or control can reach.

For the store I choose a dictionary keyed by property name. Each command property already has a name constant that it passes to OnPropertyChanged, so a natural unique key exists. A plain list alongside the fields would be the other option, but then assigning a slot a second time means finding and dropping the previous command, or the list keeps raising one that no button uses any more. With a dictionary, writing to the key replaces the old entry.

Two small private helpers carry this. AssignCommand stores the command under the given name and then calls OnPropertyChanged with that same name. The order matters: a binding that reacts to the notification reads the property immediately, and it must find the new command there. The present setters store first and notify second, and the helper does the same. It also notifies on every assignment, including one that repeats the current value, as the setters do now.

GetAssignedCommand has to handle a slot that nobody has filled. The present getters return a field that is null until assigned. Indexing the dictionary would throw KeyNotFoundException for a missing key, which would turn a harmless early binding into a failure. TryGetValue leaves its out variable null when the key is absent, so an unassigned property still reads as null. I declare that variable on its own line, which keeps the code within the older language level the rest of the class is written in.

An explicit null needs care too. A caller may set a command property to null, and today the getter returns null and the null-conditional call skips it. In the store that becomes an entry whose value is null, so the loop in ReevaluateCommand keeps the null-conditional call. Before any command has been assigned the store is empty and the loop does nothing, which preserves the tolerance for a selection change that arrives early.

The loop brings one risk the handwritten calls did not have. Raising CanExecuteChanged runs handlers, and if one of them assigned a command property, the dictionary would change while it was being enumerated. That can raise InvalidOperationException. I therefore walk a copy of the values. The copy holds at most nine references, so its cost on each selection change is negligible. A command assigned during the pass is not raised in that pass, but its own property change already lets the bound button pick it up.

The order of the raises is no longer spelled out in the code. It now comes from the dictionary, which makes no promise about enumeration order. I accept that, because each raise only asks one command's listeners to query their own command again. I do not expect any listener to depend on add being raised before delete, though the user control's predicates are worth a quick check on that point.

What a caller can notice is limited. Copy, export, search and select all now raise CanExecuteChanged whenever ReevaluateCommand is called. For the first two that is the aim. For the other two it means one extra query, which should keep giving the same answer as long as they have no predicate. The nine public properties keep their names, their type and their getters and setters, so XAML bindings and the assignments in the user control's Init need no adjustment.

The new weak spot is the key. If a copied property kept its neighbour's constant in both accessors, the two would share one slot and the later assignment would win. Under the present lines a wrong constant would only misdirect the notification. I think the trade is fair: a shared slot shows up the first time either button is pressed, whereas a command missing from the refresh goes unseen. The constant stays declared right beneath each property, which makes a mismatch easy to spot.

A test should assign nine distinct commands, subscribe to CanExecuteChanged on each, call ReevaluateCommand once and expect one raise per command, with copy and export checked by name. It should read all nine properties back to prove that no two share a slot, and confirm that each assignment reports its own property name. Two further cases are worth pinning: calling ReevaluateCommand on a fresh view model without an exception, and replacing the delete command, after which only the replacement is raised.

@@ -8,6 +8,7 @@
  * selection-changed handler, so buttons whose enabled state depends on the selection refresh.
  */
 using Cake.Engine;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Privara.Windows.MVVM.Commands;
 using Privara.Windows.MVVM.ViewModels;
@@ -89,25 +90,19 @@
         #region AddSemanticItemCommand
 
         /// <summary>
-        /// AddSemanticItemCommand property
-        /// </summary>
-        private CommandBase _AddSemanticItemCommand;
-
-        /// <summary>
         /// AddSemanticItemCommand
         /// </summary>
         public CommandBase AddSemanticItemCommand
         {
             get
             {
-                return _AddSemanticItemCommand;
-            }
-            set
-            {
-                _AddSemanticItemCommand = value;
+                return GetAssignedCommand(AddSemanticItemCommandPropertyName);
+            }
+            set
+            {
                 // Assigned once in the user control's Init. Raising the change lets a button that
                 // was bound while this was still null receive the real command.
-                OnPropertyChanged(AddSemanticItemCommandPropertyName);
+                AssignCommand(AddSemanticItemCommandPropertyName, value);
             }
         }
 
@@ -121,26 +116,20 @@
         #region DeleteSemanticItemCommand
 
         /// <summary>
-        /// DeleteSemanticItemCommand property
-        /// </summary>
-        private CommandBase _DeleteSemanticItemCommand;
-
-        /// <summary>
         /// DeleteSemanticItemCommand
         /// </summary>
         public CommandBase DeleteSemanticItemCommand
         {
             get
             {
-                return _DeleteSemanticItemCommand;
+                return GetAssignedCommand(DeleteSemanticItemCommandPropertyName);
             }
             set
             {
                 // The user control builds this command with a predicate that requires at least one
                 // selected or current row. Its enabled state therefore only changes when
                 // ReevaluateCommand raises CanExecuteChanged.
-                _DeleteSemanticItemCommand = value;
-                OnPropertyChanged(DeleteSemanticItemCommandPropertyName);
+                AssignCommand(DeleteSemanticItemCommandPropertyName, value);
             }
         }
 
@@ -154,25 +143,19 @@
         #region SearchOnSemanticItemClickCommand
 
         /// <summary>
-        /// SearchOnSemanticItemClickCommand property
-        /// </summary>
-        private CommandBase _SearchOnSemanticItemClickCommand;
-
-        /// <summary>
         /// SearchOnSemanticItemClickCommand
         /// </summary>
         public CommandBase SearchOnSemanticItemClickCommand
         {
             get
             {
-                return _SearchOnSemanticItemClickCommand;
+                return GetAssignedCommand(SearchOnSemanticItemClickCommandPropertyName);
             }
             set
             {
                 // Built in the user control's Init with only an execute action. Unlike Delete, it
                 // carries no selection predicate.
-                _SearchOnSemanticItemClickCommand = value;
-                OnPropertyChanged(SearchOnSemanticItemClickCommandPropertyName);
+                AssignCommand(SearchOnSemanticItemClickCommandPropertyName, value);
             }
         }
 
@@ -186,25 +169,19 @@
         #region SelectAllSemanticItemClickCommand
 
         /// <summary>
-        /// SelectAllSemanticItemClickCommand property
-        /// </summary>
-        private CommandBase _SelectAllSemanticItemClickCommand;
-
-        /// <summary>
         /// SelectAllSemanticItemClickCommand
         /// </summary>
         public CommandBase SelectAllSemanticItemClickCommand
         {
             get
             {
-                return _SelectAllSemanticItemClickCommand;
+                return GetAssignedCommand(SelectAllSemanticItemClickCommandPropertyName);
             }
             set
             {
                 // Built with only an execute action. The grid's SelectAll runs regardless of the
                 // current selection.
-                _SelectAllSemanticItemClickCommand = value;
-                OnPropertyChanged(SelectAllSemanticItemClickCommandPropertyName);
+                AssignCommand(SelectAllSemanticItemClickCommandPropertyName, value);
             }
         }
 
@@ -218,25 +195,19 @@
         #region SelectNoneSemanticItemClickCommand
 
         /// <summary>
-        /// SelectNoneSemanticItemClickCommand property
-        /// </summary>
-        private CommandBase _SelectNoneSemanticItemClickCommand;
-
-        /// <summary>
         /// SelectNoneSemanticItemClickCommand
         /// </summary>
         public CommandBase SelectNoneSemanticItemClickCommand
         {
             get
             {
-                return _SelectNoneSemanticItemClickCommand;
+                return GetAssignedCommand(SelectNoneSemanticItemClickCommandPropertyName);
             }
             set
             {
                 // Carries the at-least-one-selected predicate. Its action clears the current item
                 // as well as the selection, because the predicate also counts the current item.
-                _SelectNoneSemanticItemClickCommand = value;
-                OnPropertyChanged(SelectNoneSemanticItemClickCommandPropertyName);
+                AssignCommand(SelectNoneSemanticItemClickCommandPropertyName, value);
             }
         }
 
@@ -250,18 +221,13 @@
         #region InverseSelectionSemanticItemClickCommand
 
         /// <summary>
-        /// InverseSelectionSemanticItemClickCommand property
-        /// </summary>
-        private CommandBase _InverseSelectionSemanticItemClickCommand;
-
-        /// <summary>
         /// InverseSelectionSemanticItemClickCommand
         /// </summary>
         public CommandBase InverseSelectionSemanticItemClickCommand
         {
             get
             {
-                return _InverseSelectionSemanticItemClickCommand;
+                return GetAssignedCommand(InverseSelectionSemanticItemClickCommandPropertyName);
             }
             set
             {
@@ -269,8 +235,7 @@
                 // everything, clears the current item, and then unselects the recorded handles.
                 // For example, with rows 0 to 3 and row 1 selected, rows 0, 2 and 3 end up
                 // selected.
-                _InverseSelectionSemanticItemClickCommand = value;
-                OnPropertyChanged(InverseSelectionSemanticItemClickCommandPropertyName);
+                AssignCommand(InverseSelectionSemanticItemClickCommandPropertyName, value);
             }
         }
 
@@ -284,25 +249,19 @@
         #region CopySemanticItemClickCommand
 
         /// <summary>
-        /// CopySemanticItemClickCommand property
-        /// </summary>
-        private CommandBase _CopySemanticItemClickCommand;
-
-        /// <summary>
         /// CopySemanticItemClickCommand
         /// </summary>
         public CommandBase CopySemanticItemClickCommand
         {
             get
             {
-                return _CopySemanticItemClickCommand;
+                return GetAssignedCommand(CopySemanticItemClickCommandPropertyName);
             }
             set
             {
                 // Carries the selection predicate. Its action copies the grid's selected rows to
                 // the clipboard.
-                _CopySemanticItemClickCommand = value;
-                OnPropertyChanged(CopySemanticItemClickCommandPropertyName);
+                AssignCommand(CopySemanticItemClickCommandPropertyName, value);
             }
         }
 
@@ -316,25 +275,19 @@
         #region ExportExcelSemanticItemClickCommand
 
         /// <summary>
-        /// ExportExcelSemanticItemClickCommand property
-        /// </summary>
-        private CommandBase _ExportExcelSemanticItemClickCommand;
-
-        /// <summary>
         /// ExportExcelSemanticItemClickCommand
         /// </summary>
         public CommandBase ExportExcelSemanticItemClickCommand
         {
             get
             {
-                return _ExportExcelSemanticItemClickCommand;
+                return GetAssignedCommand(ExportExcelSemanticItemClickCommandPropertyName);
             }
             set
             {
                 // Carries the selection predicate. Its action calls the grid's ExportXLS with a
                 // null argument.
-                _ExportExcelSemanticItemClickCommand = value;
-                OnPropertyChanged(ExportExcelSemanticItemClickCommandPropertyName);
+                AssignCommand(ExportExcelSemanticItemClickCommandPropertyName, value);
             }
         }
 
@@ -348,25 +301,19 @@
         #region RefreshSemanticItemClickCommand
 
         /// <summary>
-        /// RefreshSemanticItemClickCommand property
-        /// </summary>
-        private CommandBase _RefreshSemanticItemClickCommand;
-
-        /// <summary>
         /// RefreshSemanticItemClickCommand
         /// </summary>
         public CommandBase RefreshSemanticItemClickCommand
         {
             get
             {
-                return _RefreshSemanticItemClickCommand;
+                return GetAssignedCommand(RefreshSemanticItemClickCommandPropertyName);
             }
             set
             {
                 // Built with only an execute action. Its action rebuilds ItemSource from a list
                 // copy, which raises the ItemSource change above.
-                _RefreshSemanticItemClickCommand = value;
-                OnPropertyChanged(RefreshSemanticItemClickCommandPropertyName);
+                AssignCommand(RefreshSemanticItemClickCommandPropertyName, value);
             }
         }
 
@@ -380,24 +327,55 @@
         #region Function
 
         /// <summary>
+        /// Commands assigned so far, keyed by the name of the property they belong to.
+        /// Every command property reads and writes its value here, so ReevaluateCommand reaches
+        /// each of them without a separate list to maintain.
+        /// </summary>
+        private readonly Dictionary<string, CommandBase> _AssignedCommands = new Dictionary<string, CommandBase>();
+
+        /// <summary>
+        /// Get the command held for a property
+        /// </summary>
+        /// <param name="propertyName">Name constant of the command property</param>
+        /// <returns>The assigned command, or null while none has been assigned</returns>
+        private CommandBase GetAssignedCommand(string propertyName)
+        {
+            // A view may bind before the commands are assigned. TryGetValue leaves null in that
+            // case, where the indexer would throw.
+            CommandBase command;
+            _AssignedCommands.TryGetValue(propertyName, out command);
+            return command;
+        }
+
+        /// <summary>
+        /// Hold the command for a property and report the property change
+        /// </summary>
+        /// <param name="propertyName">Name constant of the command property</param>
+        /// <param name="command">Command to hold, replacing any earlier one</param>
+        private void AssignCommand(string propertyName, CommandBase command)
+        {
+            // Store first: bindings read the property back as soon as the change is raised.
+            _AssignedCommands[propertyName] = command;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Reevaluate all registered command
         /// </summary>
         public void ReevaluateCommand()
         {
-            // Refresh command rules
-            AddSemanticItemCommand?.RaiseCanExecuteChanged();
-            // Delete, SelectNone and InverseSelection below carry the selection predicate, so
-            // raising CanExecuteChanged makes bound buttons ask it again. For example, after the
-            // last selected row is unselected, the predicate counts zero items and returns false,
-            // and those buttons disable.
-            DeleteSemanticItemCommand?.RaiseCanExecuteChanged();
-
-            SelectNoneSemanticItemClickCommand?.RaiseCanExecuteChanged();
-            InverseSelectionSemanticItemClickCommand?.RaiseCanExecuteChanged();
-
-            // The null-conditional calls make this harmless when the grid raises a selection
-            // change before Init has assigned the commands.
-            RefreshSemanticItemClickCommand?.RaiseCanExecuteChanged();
+            // Several commands carry the selection predicate, so raising CanExecuteChanged makes
+            // bound buttons ask it again. For example, after the last selected row is unselected,
+            // the predicate counts zero items and returns false, and Delete, Copy and the other
+            // selection-dependent buttons disable.
+            // The loop runs over a copy, because a handler may assign a command property and
+            // the dictionary must not change while it is being enumerated.
+            foreach (CommandBase command in new List<CommandBase>(_AssignedCommands.Values))
+            {
+                // A property may have been set to null explicitly. Before Init has assigned
+                // anything, the copy is empty and a selection change is harmless.
+                command?.RaiseCanExecuteChanged();
+            }
         }
 
         #endregion
